The authenticator service client binds itself to whichever NIAuthenticator singleton exists when it is constructed. If that singleton is replaced afterwards, every later read or write of users and of the database still goes through the old instance for as long as the client object lives. Each operation should use the NIAuthenticator instance that is current when the operation is called. If there is none at that moment, one should be created from the HTTP client's base address, as already happens at construction. While the singleton stays the same, nothing should change for callers, including when operations run concurrently.

The constructor makes sure NIAuthenticator.Instance is not null, creating it from httpClient.BaseAddress when needed, and then builds one NIAuthSvcClient around that instance. The result goes into ServiceClient, a get-only property, so it can never change again. The comment above the assignment admits the consequence: if the singleton is replaced later, this client keeps using the old instance. All four public operations go straight to ServiceClient, so all four inherit the stale binding.

This matters because of how long the object lives. The program registers NIAuthenticatorServiceClient with AddSingleton as the implementation of IAuthenticatorServiceClient, so one construction serves the whole process. A binding taken once at that point is effectively permanent, and there is no natural moment at which a fresh wrapper would pick up a new NIAuthenticator. The rest of the process can then be working with one authenticator instance while this class works with another.

Take an example. Instance A exists when the client is constructed, and instance B later takes its place. Today GetUserAsync("operator") calls GetUser3Async on the NIAuthSvcClient built from A, and keeps doing so on every later call. With the binding checked per operation, the same call notices that the current instance is B and not A, builds an NIAuthSvcClient from B, and sends the request through that. A following SetUserAsync finds B still current and reuses the same service client.

The direct cure is to look up the service client at the start of each operation instead of reading a fixed property. I put that in one private method, GetServiceClient, which holds the creation rule that now sits in the constructor, compares the current singleton with the one last bound, and rebuilds only when they differ. The constructor calls it too, so the NIAuthenticator singleton still comes into existence at construction, which other code may depend on.

A simpler option is to build a new NIAuthSvcClient on every call. I prefer not to, because I don't know whether that type keeps state between calls, and today one object serves all of them. Reusing it while the singleton is unchanged keeps the ordinary case exactly as it is: if A is never replaced, each operation gets the very object that was built at construction. Changing the registration to a shorter lifetime would only narrow the window, and it would leave the class itself with the same trap.

Since the binding becomes mutable on an object shared across the process, two operations can arrive together just after a replacement. Without protection, one could observe the remembered instance already updated while the service client is still the old one. A lock around the check and the rebuild prevents that. It covers only the choice of service client; the asynchronous request starts after the lock is released, so slow traffic does not queue other callers. The singleton is also read into a local after the null check, so the instance that is remembered is always the one handed to the new service client.

There is one visible case beyond replacement: NIAuthenticator.Instance being null when an operation is called. At present the client carries on with the instance it captured. Afterwards the operation creates a new one from HttpClient.BaseAddress, following the rule construction already uses. I think one rule for both moments is easier to reason about than a fallback to an instance the process has dropped. Whether anything in the program ever clears the singleton still has to be checked. I also rebuild when no service client has been built yet, so the first call never depends on the identity comparison alone.

The remembered instance only needs to be compared by reference, so I store it as a plain object and use ReferenceEquals. That avoids being misled if the authenticator type defines its own equality, and it ties the field to nothing more than identity. The public constructor and the four method signatures stay as they are, so the dependency injection registration is unaffected. The operations still pass the same HttpClient and the same arguments to the same service methods; only the choice of service client differs.

A test should construct the client with one singleton in place, replace it, and check that each of the four operations goes through the new instance, because a single missed method would bring the stale binding back for that operation alone. It should also pin down that the singleton exists right after construction, and that an operation called with no current instance creates one. NIAuthenticator is process-wide state, so such tests probably need to run serially and restore the instance afterwards. An operation already in flight during a replacement finishes on the service client it started with, which is reasonable.

@@ -16,18 +16,40 @@
         public NIAuthenticatorServiceClient(HttpClient httpClient)
         {
             HttpClient = httpClient;
-            // The NIAuthenticator singleton must exist before NIAuthSvcClient is built, because
-            // that client is bound to the instance captured here.
-            if (NIAuthenticator.Instance == null)
-            {
-                NIAuthenticator.CreateInstance(httpClient.BaseAddress);
-            }
-            // If the singleton is replaced later, this client keeps using the old instance.
-            ServiceClient = new NIAuthSvcClient(NIAuthenticator.Instance);
+            // Bind up front so that the NIAuthenticator singleton exists as soon as this object does.
+            GetServiceClient();
         }
 
         private HttpClient HttpClient { get; }
-        private NIAuthSvcClient ServiceClient { get; }
+        private object ServiceClientLock { get; } = new object();
+        private NIAuthSvcClient ServiceClient { get; set; }
+        private object BoundAuthenticator { get; set; }
+
+        /// <summary>
+        /// Gets the service client bound to the current NIAuthenticator singleton, rebuilding it if the singleton was replaced
+        /// </summary>
+        /// <returns>The service client to use for one operation</returns>
+        private NIAuthSvcClient GetServiceClient()
+        {
+            // Operations can run concurrently, so the client and its bound instance change together.
+            lock (ServiceClientLock)
+            {
+                // The singleton must exist before NIAuthSvcClient is built.
+                if (NIAuthenticator.Instance == null)
+                {
+                    NIAuthenticator.CreateInstance(HttpClient.BaseAddress);
+                }
+
+                var authenticator = NIAuthenticator.Instance;
+                if (ServiceClient == null || !ReferenceEquals(authenticator, BoundAuthenticator))
+                {
+                    ServiceClient = new NIAuthSvcClient(authenticator);
+                    BoundAuthenticator = authenticator;
+                }
+
+                return ServiceClient;
+            }
+        }
 
         /// <summary>
         /// Returns the existing authenticator database
@@ -35,7 +57,7 @@
         /// <returns>The authenticator database</returns>
         public Task<AuthDB2> GetAuthenticatorDatabaseAsync()
         {
-            return ServiceClient.GetAuthDB2Async(HttpClient);
+            return GetServiceClient().GetAuthDB2Async(HttpClient);
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// <returns>The user</returns>
         public Task<User3> GetUserAsync(string username)
         {
-            return ServiceClient.GetUser3Async(HttpClient, username);
+            return GetServiceClient().GetUser3Async(HttpClient, username);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         {
             // The three collections replace the whole database on the device, not just the entries
             // that changed.
-            return ServiceClient.SetAuthDB2Async(HttpClient, users, groups, permissions);
+            return GetServiceClient().SetAuthDB2Async(HttpClient, users, groups, permissions);
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
         public Task<string> SetUserAsync(User3 user)
         {
             // The returned string is the change number reported by the service.
-            return ServiceClient.SetUser3Async(HttpClient, user);
+            return GetServiceClient().SetUser3Async(HttpClient, user);
         }
     }
 }
